In the month cells decoration panel, the method that renders the default decoration also decides whether today's strip is wanted, picks its brush and works out its position, all in nested blocks. The value meaning "no today cell" is written separately as the property default and in the check, so the two could drift apart. Make the strip logic easier to read and state that value once. What is drawn, the property defaults and the return values must stay exactly as they are.

RenderDefaultDecoration calls the base and returns false if the base does. After that it handles everything about the today strip inline: it tests TodayCellIndex and TodayBorderThickness, resolves a resource and a brush, turns the cell index into a row and a column, reads offsets from CellsInfo and draws a rectangle. The geometry sits two conditions deep, although it has nothing to do with either condition. The only real decisions in the method are whether to draw and with which brush, and they are hard to pick out among the arithmetic.

The second awkwardness is the -1. It appears once as the registered default of TodayCellIndex and again in the check TodayCellIndex > -1, and only a comment ties the two together. If someone changed one and forgot the other, a panel with no today cell could start drawing a strip, or the first cell could lose its own. A private constant used in both places makes the link explicit. The default stays the int -1, so the registered metadata does not change.

I want the condition in a small private property and the rectangle in a private method, with the drawing call left in RenderDefaultDecoration. Moving the whole strip into one separate method would shorten the override, but it would carry the same mix of brush lookup and arithmetic along with it. Splitting off the geometry is the cut that actually separates concerns. It also gives the row-by-row counting comment an obvious home, while the remark about the brush can sit directly above the brush lookup.

Inverting the condition into an early return with <= 0 is tempting, but I avoid it. A thickness of NaN fails TodayBorderThickness > 0 today, so nothing is drawn; it would also fail <= 0, and the code would go on to draw. Keeping both comparisons in their positive form avoids that. The order of work matters as well: the division by Columns happens only once a non-null brush has been found. The rectangle is therefore still computed inside the brush check, so a zero column count behaves as it does now in every case.

Take Columns = 7, TodayCellIndex = 9 and TodayBorderThickness = 2, with column offsets of 200 and 300 for columns 2 and 3, a row offset of 80 for row 1, and a thickness correction of 1. The present lines give row 1 and column 2 and draw a rectangle at (200, 80), 100 wide and 2 high. The new lines compute the same row, column and offsets and pass the same rectangle to DrawRectangle. With TodayCellIndex at -1, both forms skip the brush lookup and return true.

No public or protected member changes, so callers have nothing to adapt. A test should pin down the rectangle for an index in the second row, such as 9, and for index 0, which must still count as a real cell. It should also confirm that nothing extra is drawn for index -1, for a thickness of 0 or NaN, or when no brush is available, with the method still returning true whenever the base does.

@@ -13,7 +13,7 @@
         static MonthCellsDecorationPanel() {
             DependencyPropertyRegistrator<MonthCellsDecorationPanel>.New()
                 .OverrideDefaultStyleKey()
-                .Register(d => d.TodayCellIndex, out TodayCellIndexProperty, -1, FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(d => d.TodayCellIndex, out TodayCellIndexProperty, NoTodayCellIndex, FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(d => d.TodayBorderThickness, out TodayBorderThicknessProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsRender);
         }
         public static readonly DependencyProperty TodayCellIndexProperty;
@@ -27,29 +27,36 @@
             get { return (double)GetValue(TodayBorderThicknessProperty); }
             set { SetValue(TodayBorderThicknessProperty, value); }
         }
+        const int NoTodayCellIndex = -1;
+        // With the default value of either property no strip is drawn.
+        bool IsTodayStripEnabled {
+            get { return TodayCellIndex > NoTodayCellIndex && TodayBorderThickness > 0; }
+        }
         /// <summary>
         /// Returns false without drawing the today strip when the base decoration returns false.
         /// </summary>
         protected internal override bool RenderDefaultDecoration(DrawingContext dc, Rect viewPort) {
             if (!base.RenderDefaultDecoration(dc, viewPort))
                 return false;
-            // The defaults of -1 and 0 mean no strip is drawn. The brush comes from the first
-            // border entry's resource, or from the empty resource when Borders is null.
-            if (TodayCellIndex > -1 && TodayBorderThickness > 0) {
+            if (IsTodayStripEnabled) {
+                // The brush comes from the first border entry's resource, or from the empty
+                // resource when Borders is null.
                 ResourceItem resource = Borders?.GetAssociatedResource(0) ?? ResourceItemEmpty.Resource;
                 Brush todayBrush = BrushProvider?.GetCellTodayHighlightBrush(resource, this);
-                if (todayBrush != null) {
-                    // Cells are counted row by row. With Columns = 7, index 9 gives row 1, column
-                    // 2, and the strip runs from column 2's offset to column 3's offset.
-                    int row = TodayCellIndex / Columns;
-                    int column = TodayCellIndex % Columns;
-                    double left = CellsInfo.GetColumnOffset(column);
-                    double top = CellsInfo.GetRowOffset(row);
-                    double width = CellsInfo.GetColumnOffset((column + 1)) - left;
-                    dc.DrawRectangle(todayBrush, null, new Rect(left, top, width, TodayBorderThickness * DevExpress.Xpf.Core.Native.ScreenHelper.DpiThicknessCorrection));
-                }
+                if (todayBrush != null)
+                    dc.DrawRectangle(todayBrush, null, GetTodayStripRect());
             }
             return true;
         }
+        // Cells are counted row by row. With Columns = 7, index 9 gives row 1, column 2, and the
+        // strip runs from column 2's offset to column 3's offset.
+        Rect GetTodayStripRect() {
+            int row = TodayCellIndex / Columns;
+            int column = TodayCellIndex % Columns;
+            double left = CellsInfo.GetColumnOffset(column);
+            double top = CellsInfo.GetRowOffset(row);
+            double width = CellsInfo.GetColumnOffset(column + 1) - left;
+            return new Rect(left, top, width, TodayBorderThickness * DevExpress.Xpf.Core.Native.ScreenHelper.DpiThicknessCorrection);
+        }
     }
 }
